Giving up a request with `Reset` is fragile. If any cleanup step throws, the remaining steps are skipped and the request is never completed, so whoever awaits it waits forever. Two overlapping resets, or a second one after a failed first, can also return the same pooled buffers twice.

A reset must always finish the request with its first noted error or a cancellation, attempt every cleanup step, and hand pooled buffers back at most once. The first cleanup failure must still reach the code that called `Reset`, and all cleanup failures should appear among the request's errors.

`Reset` is the last thing that happens to a request that is being abandoned, so it has to work precisely when other things already went wrong. At present it is a straight sequence: read the `flushed` flag, call `Flush` and `FlushSegments` if it is zero, call `ResetBuffer` and `ResetState`, then look up the first noted error and complete the request. Nothing protects that sequence against an exception or against a second caller.

The exception case is the worse one. All four steps are virtual, so their real work lives in subclasses. If one throws, control leaves `Reset` before the completion is touched. The code that called `Reset` sees the exception, but the code that awaits the request sees nothing at all: its task stays incomplete. A failure in returning a buffer thereby turns into a hang in an unrelated place.

The second weakness is the flag. It is read before the flush and set only by `MarkFlushed`, which overrides are told to call at the end. Between the read and the set there is a window as long as the flush itself. Two threads that give the same request up can both read zero and both return the buffers. A pool that gets the same array twice may lend it to two users, and one record's bytes can then end up in another's.

The same window bites without any concurrency. I take a request whose `Flush` override returns one of two buffers and then throws. `MarkFlushed` is not reached, `flushed` is still 0, and a later `Reset` calls `Flush` again and returns the first buffer a second time. The opposite happens when `Flush` is the base version and `FlushSegments` fails: the base `Flush` has already set the flag to 1, so a later `Reset` skips the segments. What a repeat does depends on which step happened to fail.

These shapes exist in the program: `InboundMessage` overrides `Flush` and `ResetBuffer`, while `SegmentBuffer` overrides `FlushSegments` and `ResetState`, and both call `MarkFlushed`. I therefore keep the four hooks and `MarkFlushed` with their present signatures and meaning, and put the whole remedy into the base class. No override has to change.

For the flag, I claim the flush before running it: an atomic exchange to 1 whose old value decides whether the flush steps run. A step that fails half way is then never started again by `Reset`. Buffers it did not get to are simply not returned, which costs the pool an array, whereas returning one twice can corrupt data. An override that calls `MarkFlushed` at its end only sets 1 over 1, and a subclass that flushed earlier on its own still makes `Reset` skip both flush steps, as it does now.

The claim alone is not enough for overlapping calls. The second caller would skip the flush and go straight to `ResetBuffer`, possibly clearing fields that the first caller's `Flush` is still reading. So the cleanup also runs under a lock, and the second caller waits until the first has finished its steps. I give it a lock object of its own instead of borrowing `sync`, so that nobody who takes `sync` has to wait for a slow buffer return.

The completion stays outside that lock. Completing a task can run the awaiting code synchronously on the same thread, and running foreign code while holding the cleanup lock invites a deadlock. By the time the caller wakes up, the cleanup attempts are over, which keeps today's order of cleaning first and completing afterwards.

For failures, I run each step through a small helper that catches the exception and collects it, so a failing `Flush` no longer prevents `FlushSegments`, `ResetBuffer` or `ResetState`. A nested try/finally chain would also reach the completion, but if two steps threw, the later exception would replace the earlier one. Today the first failure is what escapes from `Reset`, and I want to keep exactly that, so collecting and then rethrowing the first is the closer fit. `ExceptionDispatchInfo` keeps its type and original stack trace, which needs one more using directive.

The order at the end matters. The collected failures are noted only after the request is completed. If they were noted before, a request with no earlier error would complete with a buffer failure instead of a cancellation, and the awaiting caller would get a different outcome for a problem that is not its own. I considered throwing an `AggregateException` when several steps fail, but that would change what a catch block around `Reset` receives, so the further failures go into `Errors` instead.

As an example, take a request with no noted error whose `Flush` throws an `InvalidOperationException`. Under the present lines, `FlushSegments`, `ResetBuffer` and `ResetState` are not called, the exception leaves `Reset`, and the result task remains incomplete. Under the new lines the three other steps run, the task becomes cancelled, `Errors` holds the one exception, and `Reset` throws that same `InvalidOperationException`. If the request had a noted error before, the awaiting caller sees that one, and the cleanup failure stands after it.

For the overlap, take two threads calling `Reset` on a fresh request. Now both may read 0 and `Flush` may run twice. Afterwards the first exchange yields 0 and the second yields 1, so `Flush` and `FlushSegments` run once each, while `ResetBuffer` and `ResetState` run twice, one call after the other. I leave the repetition of those two alone, since a second sequential `Reset` already repeats them today, and I say in their comments that they must tolerate it. A `Reset` in which nothing fails gives the caller what it gets now.

One visible consequence is that `ErrorSource` can name a cleanup failure after a reset where previously it was empty. That only happens when a step failed, and the outcome of the request is already settled by then, so it cannot alter what the awaiting caller receives. It probably helps whoever inspects the request later. The price of the lock is that a second caller now blocks for the duration of the first cleanup. It still has to be checked that no override waits for another thread that itself resets the same request.

A test needs a small subclass with counting hooks that can be told to throw. It should pin down that every step is called when `Flush` throws, that the task ends cancelled or with the earlier noted error, that the first failure is the one thrown, and that two failing steps both appear in `Errors` in order. It should also call `Reset` again after a failed flush and find the flush count still at one. For the overlap, one thread can be held inside `Flush` while another calls `Reset`, checking that `ResetBuffer` does not start until the first is let go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,9 @@
 {
 	private readonly object sync = new object();
 
+	/// <summary>Held while the request is cleaned up; apart from <see cref="sync"/>, so that reading the errors never waits for a cleanup.</summary>
+	private readonly object cleanupSync = new object();
+
 	private readonly List<Exception> errors = new List<Exception>();
 
 	private readonly RetryMode mode;
@@ -186,16 +190,15 @@
 		}
 	}
 
-	/// <summary>Gives the request up: its buffers go back, its state is cleared and its caller sees the first noted error, or a cancellation.</summary>
+	/// <summary>
+	/// Gives the request up: its buffers go back, its state is cleared and its caller sees the first noted error, or a cancellation.
+	/// A cleanup step that fails stops neither the other steps nor the completion of the request. Once the request is complete,
+	/// the failures are added to <see cref="Errors"/> and the first of them is thrown.
+	/// Calls that overlap clean up one after the other, and the pooled buffers go back only once.
+	/// </summary>
 	public void Reset()
 	{
-		if (Volatile.Read(ref flushed) == 0)
-		{
-			Flush();
-			FlushSegments();
-		}
-		ResetBuffer();
-		ResetState();
+		List<Exception> failures = CleanUp();
 		Exception error = ErrorSource.GetValueOrDefault();
 		if (error != null)
 		{
@@ -204,6 +207,11 @@
 		else
 		{
 			completion.TrySetCanceled();
+		}
+		// only now: a failed cleanup must not replace the outcome the caller sees
+		if (failures.Count > 0)
+		{
+			ThrowFailures(failures);
 		}
 	}
 
@@ -238,28 +246,83 @@
 		return string.Format("{0} #{1}/{2} ({3}, {4}, {5} bytes)", GetType().Name, connectionId, requestId, mode, progress, buffer.Count);
 	}
 
-	/// <summary>Returns the pooled buffers of the request; overrides end with <see cref="MarkFlushed"/>.</summary>
+	/// <summary>
+	/// Returns the pooled buffers of the request; overrides end with <see cref="MarkFlushed"/>.
+	/// <see cref="Reset"/> calls it at most once, even when it fails.
+	/// </summary>
 	protected virtual void Flush()
 	{
 		MarkFlushed();
 	}
 
-	/// <summary>Returns the pooled buffers of the records collected for the request; overrides end with <see cref="MarkFlushed"/>.</summary>
+	/// <summary>
+	/// Returns the pooled buffers of the records collected for the request; overrides end with <see cref="MarkFlushed"/>.
+	/// <see cref="Reset"/> calls it at most once, even when it or <see cref="Flush"/> fails.
+	/// </summary>
 	protected virtual void FlushSegments()
 	{
 		MarkFlushed();
 	}
 
+	/// <summary>
+	/// Clears what the request keeps of its buffers. Every <see cref="Reset"/> calls it, also after a failed flush,
+	/// so overrides must bear being called again.
+	/// </summary>
 	protected virtual void ResetBuffer()
 	{
 	}
 
+	/// <summary>
+	/// Clears the other state of the request. Every <see cref="Reset"/> calls it as the last step, also after a failed one,
+	/// so overrides must bear being called again.
+	/// </summary>
 	protected virtual void ResetState()
 	{
 	}
 
+	/// <summary>Notes that the pooled buffers went back, so a later <see cref="Reset"/> does not return them again.</summary>
 	protected void MarkFlushed()
 	{
 		Interlocked.Exchange(ref flushed, 1);
 	}
+
+	/// <summary>Runs all cleanup steps and returns the errors of those that failed, in the order of the steps.</summary>
+	private List<Exception> CleanUp()
+	{
+		List<Exception> failures = new List<Exception>();
+		lock (cleanupSync)
+		{
+			// claimed before the steps run: one that fails half way may have returned some buffers already
+			if (Interlocked.Exchange(ref flushed, 1) == 0)
+			{
+				RunStep(Flush, failures);
+				RunStep(FlushSegments, failures);
+			}
+			RunStep(ResetBuffer, failures);
+			RunStep(ResetState, failures);
+		}
+		return failures;
+	}
+
+	private static void RunStep(Action step, List<Exception> failures)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception failure)
+		{
+			failures.Add(failure);
+		}
+	}
+
+	/// <summary>Notes all failures of a cleanup and throws the first one with its original stack trace.</summary>
+	private void ThrowFailures(List<Exception> failures)
+	{
+		foreach (Exception failure in failures)
+		{
+			Handle(failure);
+		}
+		ExceptionDispatchInfo.Capture(failures[0]).Throw();
+	}
 }
